The unlocking scene only ever knows about three locks. If an artist puts a fourth or fifth numbered lock on the cage, the view ignores it, and asking for it by index runs off the end of the array, so a longer round needs a code change as well as a scene change. The view should offer every consecutively numbered lock the cage holds, in number order. The three existing locks stay mandatory, and scenes with exactly three must behave as they do now.

The view fills Locks with an array of fixed size three and then three near-identical lookups under the CageAnima object's transform. The number three is therefore stated several times over: in the array size, in the indices 0 to 2, and in the digits inside the paths Object001/锁1, Object002/锁2 and Object003/锁3. Nothing in that block asks the scene how many locks it really has, so an additional lock object is never picked up. That is the whole cause: the count lives in the code, while the objects live in the scene.

The paths already follow a strict rule, a three-digit number after Object and the same number unpadded after 锁. I can express that as one format, Object{0:D3}/锁{0}, and let the lock number drive both the path and the position in the array. Number 1 gives Object001/锁1 and number 3 gives Object003/锁3, character for character what is written out today. A fourth lock is Object004/锁4, and a tenth would be Object010/锁10, so artists only have to continue the naming they already use.

The simplest alternative is to raise the array size and add another line, but that makes a new lock compulsory for every build of the scene and leaves the same problem for the next one. Another is to collect all children of the cage whose names begin with Object. I don't want that, because the cage model may well have other exported parts with such names, and child order need not match lock order. Probing by number gives a definite order and ignores anything that is not a numbered lock.

I keep two kinds of lookup on purpose. The first three locks still go through BaseView.FindObject and still have .transform read straight off the result, so a scene that lacks one of them goes through the same call with the same path as before and is not quietly accepted with a shorter array. For anything beyond three, absence is normal, so I use Transform.Find on the cage, which simply returns null when the path does not exist. I avoid FindObject there because a miss may be treated as an error inside it. Transform.Find also reaches inactive children, which matters because the mediator activates the parent of a lock when it is used, so those parents probably start out inactive.

Two scenes show the effect. With locks 1 to 3, today's array has length 3; the new code finds the same three, probes Object004/锁4, gets null and returns length 3 again. With locks 1 to 5, today's array still has length 3 and Locks[3] throws an index error; the new code returns length 5, with Locks[3] being 锁4 and Locks[4] being 锁5. If a scene has 1, 2, 3 and 5, the search stops at the missing 4 and returns three. I accept that, since a gap would otherwise shift a lock to an index that disagrees with its number.

Locks keeps its type and its accessors, so the mediator's reads through _lockIndex compile and resolve as they do now. The comment saying there are always exactly three entries becomes false and has to go, and the property is a good place to state the new promise. How many answers a round needs is decided outside the view, so whoever adds a lock still has to check that side too.

A test scene should pin down the length and order for three and for five locks, the stop at a gap, and that a missing second lock is still not tolerated. It is also worth confirming that the shipped scene holds no leftover Object004/锁4, because such an object would now be included.

@@ -5,6 +5,7 @@
  */
 using static Hotfix.AppCore;
 using ILRuntime.Redstone;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.SpriteTrain
@@ -14,6 +15,12 @@
         //ab目录
         public const string AB = "spritetrainunlocking.seg/spritetrainunlocking.unity";
 
+        // Path of a lock below the cage. Lock numbers start at 1: Object001/锁1, Object002/锁2...
+        private const string LockPathFormat = "Object{0:D3}/锁{0}";
+
+        // Every unlocking scene has to contain at least this many locks.
+        private const int RequiredLockCount = 3;
+
         //面板UI
         public GameObject UI_Frm_Unlocking { get; private set; }
 
@@ -21,6 +28,9 @@
         public GameObject WordAppearEffect { get; private set; }
         public Transform EndCamera_Transform { get; private set; }
         public Animator CageAnima { get; private set; }
+
+        // All consecutively numbered locks of the cage; lock number n is at index n - 1.
+        // Never shorter than RequiredLockCount, longer when the scene contains more locks.
         public Transform[] Locks { get; private set; }
 
 
@@ -48,13 +58,34 @@
             WordAppearEffect = BaseView.FindObject("写字板刷新特效", Panel.transform);
             CageAnima = BaseView.FindObject("笼子/笼子").GetComponent<Animator>();
             EndCamera_Transform = BaseView.FindObject("结束镜头").transform;
-            // Locks always has exactly three entries, each found under the CageAnima object's
-            // transform. The mediator indexes this array with _lockIndex, one lock per activated
-            // answer.
-            Locks = new Transform[3];
-            Locks[0] = BaseView.FindObject("Object001/锁1", CageAnima.transform).transform;
-            Locks[1] = BaseView.FindObject("Object002/锁2", CageAnima.transform).transform;
-            Locks[2] = BaseView.FindObject("Object003/锁3", CageAnima.transform).transform;
+            // The locks are searched under the CageAnima object's transform. The mediator indexes
+            // this array with _lockIndex, one lock per activated answer.
+            Locks = FindLocks(CageAnima.transform);
+        }
+
+        private Transform[] FindLocks(Transform cage)
+        {
+            var locks = new List<Transform>();
+            for (var number = 1; number <= RequiredLockCount; number++)
+            {
+                locks.Add(BaseView.FindObject(GetLockPath(number), cage).transform);
+            }
+
+            // Further locks are optional, so a miss is no error here: Transform.Find returns null
+            // and the search ends at the first missing number.
+            var extraLock = cage.Find(GetLockPath(locks.Count + 1));
+            while (extraLock != null)
+            {
+                locks.Add(extraLock);
+                extraLock = cage.Find(GetLockPath(locks.Count + 1));
+            }
+
+            return locks.ToArray();
+        }
+
+        private static string GetLockPath(int number)
+        {
+            return string.Format(LockPathFormat, number);
         }
     }
 }
